Locked warehouse slots give no hint of what clicking them will do. Clicking a locked cell asks to expand the warehouse to that cell's position, but every locked cell looks the same: a lock over the background frame. A player cannot tell how big the warehouse will become before confirming. Each locked cell should show the slot number it stands for, which is the capacity a click on it requests. The label should be on by default, the owning screen should be able to turn it off, and it must not add per-frame allocations to the draw loop.

In the draw loop every cell gets a background frame. Cells whose index is at or beyond the length of `PackageManager.WarehouseProps` take the else branch. There they get `PropsBGLockSquare`, a button that moves `iSelectIndex` and raises `GET_MORE` when `sliderControl.IsClick` holds, and a selection frame on every locked cell with `i <= iSelectIndex`. In `GUIEvent`, `GET_MORE` turns the selection into `iNum = iSelectIndex + 1` and passes it to `HandleExpandPackage`. So locked cell i means "grow to i + 1 slots". Nothing on screen says so. The loop already computes a `rectFrameNum` for every cell from `rectFirstNum`, yet it never draws anything in it. That unused number rectangle is the natural place for the slot number.

The labels must not be built in `ShowWindow`. That runs every GUI pass, and the comment above the three member Rects already notes that per-frame allocations were lifted out of the loop to reduce GC. Calling `(i + 1).ToString()` for each locked cell each frame would undo that. So I build a string array once in `InitToShow`, right after `iTotalFrameCount` is settled. Entry i holds `(i + 1).ToString()` for every i from the owned count up to `iTotalFrameCount`. Owned entries stay null. `InitToShow` is the one place where `iTotalFrameCount` is set, and it runs again whenever fresh warehouse data sizes the grid, so the cache cannot fall out of step with the cell count.

I considered another approach: computing `iSelectIndex + 1` only for the selected cell and showing it in a separate hint. That needs a rect the resource layout probably does not provide. It also explains nothing until the player has already clicked. Putting the number on every locked cell uses the existing per-cell number rect and tells the player before the click.

In the draw loop I add the label at the end of the locked branch, after the selection frame, so the highlight does not cover it. I use the same `MyGUI.Label` call and orange 24-point style with outline colour that the arrange countdown already uses, so no new styles come in. The label is guarded by a public `isShowLockedSlotNumber` flag, true by default, so the parent screen can hide it. It is also guarded by null and bounds checks on the cache, because drawing can run before data arrives or after `Free`. A label is not interactive, so the locked-cell button keeps its click behaviour.

`Free` already drops `guiRes`, `gdata`, `sliderControl` and the icon textures. I also null the label array there, and the next `InitToShow` rebuilds it. Reopening works either way: `Init` calls `InitToShow` directly when the cached props are usable, and otherwise the package manager probably calls it once data is loaded, as it already must for the grid to appear.

Edge cases. If `iTotalFrameCount` is 0, the array is empty and nothing is drawn. If the props array is longer than `WarehouseMaxSize`, the cap makes `iTotalFrameCount` smaller than the owned count, so the fill loop never runs and no locked cell exists to label. The bounds check against the array length keeps a stale cache from being indexed past its end if the two ever disagree.

Two examples, assuming `WarehouseMaxSize` is at least the rounded count. With 10 owned slots, `InitToShow` rounds up to 12. Today cells 10 and 11 show only a lock. With the labels they show "11" and "12", and clicking cell 11 still requests 12, which matches the label. With 12 owned slots the count becomes 16. Cells 12 to 15 now read "13" to "16", and a click on cell 13 requests 14.

A test should check that after `InitToShow` with 10 owned slots the cache holds "11" and "12" at indices 10 and 11 and null below. It should check that a click on a labelled cell sends the number printed on it. It should also check that setting the flag to false leaves the locked cells exactly as they look today.

@@ -30,6 +30,16 @@
     /// </summary>
     int iSelectIndex = -1; //!< 选中的格子索引，默认初始化时不存在
 
+    /// <summary>
+    /// Whether locked cells show their slot number, i.e. the capacity a click on them requests.
+    /// </summary>
+    public bool isShowLockedSlotNumber = true; // 是否在未开启格子上显示格子编号
+    /// <summary>
+    /// Slot number text per cell, built in InitToShow so Draw does not format strings every frame.
+    /// Entry i holds i + 1 for locked cells and is null for owned cells.
+    /// </summary>
+    string[] lockedSlotLabels; // 未开启格子编号文字缓存
+
     // 2010.11.18.下面这三个判断帧位置大小的Rect每帧都要构造，每个循环里面构造三次，会增加GC，所以提升到最高层
     Rect rectFirstFrame;
     Rect rectFrameSpace;
@@ -137,6 +147,7 @@
         gdata = null;
 
         sliderControl = null;
+        lockedSlotLabels = null;
 
         // 主动释放图标内存
         if (PackageManager.WarehouseProps != null)
@@ -258,6 +269,12 @@
                 {
                     GUI.DrawTexture(rectFrame, CommonTexture2.SelectFrameSquare);
                 }
+
+                // 未开启格子编号：点击该格子会把仓库扩充到这个数目
+                if (isShowLockedSlotNumber && lockedSlotLabels != null && i < lockedSlotLabels.Length && lockedSlotLabels[i] != null)
+                {
+                    MyGUI.Label(rectFrameNum, lockedSlotLabels[i], CommonText.str24middleStyles[(int)EnumColor.Orange], 1, CommonText.outLineColors[1]);
+                }
             }
         }
 
@@ -380,6 +397,14 @@
 
         iTotalFrameCount = iCellCount < PackageManager.WarehouseMaxSize ? iCellCount : PackageManager.WarehouseMaxSize; // 做一个最大值限定
 
+        // 预先生成未开启格子的编号文字，避免每帧构造字符串
+        int iOwnedCount = PackageManager.WarehouseProps.Length;
+        lockedSlotLabels = new string[iTotalFrameCount];
+        for (int i = iOwnedCount; i < iTotalFrameCount; i++)
+        {
+            lockedSlotLabels[i] = (i + 1).ToString();
+        }
+
         int iGvF = 0;
         // 计算存在于页面上的行数
         if (iTotalFrameCount < 12) // 道具不超过12个时
